Dynamic tests for an article can only move forward. Once repeatability is finished, and eccentricity is finished or skipped, the article is Done for that stage and neither part can be taken again, even if a measurement has to be repeated. We need to be able to put either part back to not completed without losing the other part's result. The article should then return to Pending, announce that as it does any other status change, and become Done again once the part is completed. Callers should also be able to tell which part is still outstanding, since Pending alone doesn't say.

The class records two facts about an article, whether repeatability is finished and what became of eccentricity, and derives one Status from them. The comment on `_repeatabilityFinished` says outright that it is only ever set to true, never back. The one on `_eccentricityStatus` says the public calls set it to Done or Skipped. Between them, these leave no route from a completed part to an open one, so a Done article stays Done for as long as the object lives.

That is a real gap for a test tracker. A measurement may have to be taken again because the load was placed badly or the wrong article went over the belt. While the second run is under way, the article should not count as complete. As things stand, calling `DynamicRepeatabilityFinished` a second time just stores true over true, and the derived status is Done both before and after. Nothing outside the object can see that a rerun is in progress.

The derivation in `CheckStatus` needs no new logic. It already answers Pending when repeatability is not finished, and after that it answers Done only if eccentricity is something other than Pending. What is missing is a way to move the inputs back. I therefore add one call per part that resets that part's field and then runs `CheckStatus`, following the shape of the existing calls. I prefer this to making Status settable, because a status assigned from outside could disagree with the two fields behind it.

I also considered a single call that resets both parts. It would throw away a good eccentricity result when only repeatability has to be redone, and the operator would have to repeat or skip it again for no reason. With separate calls, anyone who wants a full restart makes both. The first drops the article to Pending and the second leaves it there, so the full restart still shows up as one status change.

Take an article where eccentricity is skipped and repeatability is then finished. The fields hold Skipped and true, and Status is Done. No present call can change that: finishing or skipping either part again still derives Done. With the new lines, `DynamicRepeatabilityReopened` sets the flag to false and `CheckStatus` takes its first branch, giving Pending. A later `DynamicRepeatabilityFinished` sets the flag to true, finds eccentricity still Skipped, and returns to Done. The skip survives the rerun.

The mirror case starts with eccentricity Done and repeatability finished. `DynamicEccentricityReopened` stores Pending, so the repeatability gate passes but the second condition fails, and Status becomes Pending. The article can then be completed by finishing eccentricity or by skipping it, whichever fits the second attempt. If both parts are reopened, finishing only one of them leaves the article Pending, because each field is judged by its own latest value.

Once parts can be reopened, a bare Pending becomes harder to read. It can mean that nothing has run yet, that repeatability is being redone, or that eccentricity is. I expose two read-only booleans, `IsRepeatabilityPending` and `IsEccentricityPending`, so a caller can see what is left to run. `CheckStatus` uses the same two properties in its conditions, so the answer a caller gets and the rule behind Status cannot drift apart. Both conditions keep their present meaning, and a skipped eccentricity still counts as completed.

Reopening a part that is not completed should be harmless. For repeatability, the flag goes from false to false. For eccentricity, the field holds its default value until a public call sets it, and I take that default to be Pending, which is probably how the enum is laid out but is worth confirming. On that footing, a reopen on a fresh article derives Pending from Pending. According to the header, events fire only when Status actually changes, so nothing is announced.

What is new for the outside world is the direction of the change. Listeners to `StatusChanged` and handlers of `ArticleDynamicTestsStatusChanged` can now be told that an article went from Done back to Pending. That is intended, because a display that kept showing Done would be wrong, but any handler that treats the event as a completion signal still has to be checked. `TestFactory` only makes the finished and skipped calls, and those keep their names and results, so nothing reopens until a caller asks for it. The comments that promise one-way movement need correcting too.

A test should finish repeatability, skip eccentricity, reopen repeatability and expect Pending with one further event carrying that status, then finish repeatability and expect Done without touching eccentricity again. A second test should do the same from the eccentricity side, completing it once by finishing and once by skipping. A third should reopen both parts of a Done article and check that exactly one Pending event goes out, that both booleans are true, and that Done returns only after both parts are completed. Reopening on a fresh article should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Tracks the dynamic tests of one article on a conveyor for one certificate stage, combining
  * repeatability and eccentricity completion into a Status. Each finished or skipped call records
- * its part and re-derives Status. When Status actually changes, the local StatusChanged event
- * fires first, then an ArticleDynamicTestsStatusChanged domain event carries the conveyor,
- * article, stage and new status.
+ * its part and re-derives Status. A reopened call puts its part back to not completed, so that it
+ * can be run again, and may take Status from Done back to Pending. When Status actually changes,
+ * in either direction, the local StatusChanged event fires first, then an
+ * ArticleDynamicTestsStatusChanged domain event carries the conveyor, article, stage and new
+ * status.
  */
 namespace PRIRONOR.Certificates.AWICC.Domain.TestsData
 {
@@ -20,11 +22,12 @@
         private TestStatus _status;
 
         /// <summary>
-        /// Only ever set to true, never back.
+        /// True once repeatability is finished; false again after it is reopened.
         /// </summary>
         private bool _repeatabilityFinished;
         /// <summary>
-        /// Set to Done or Skipped by the public calls; until then it holds its default value.
+        /// Set to Done or Skipped by the public calls, and back to Pending when eccentricity is
+        /// reopened; until the first of those calls it holds its default value.
         /// </summary>
         private TestStatus _eccentricityStatus;
 
@@ -49,6 +52,16 @@
 
         public CertificateStage Stage { get; }
 
+        /// <summary>
+        /// True while repeatability still has to be run, for the first time or again.
+        /// </summary>
+        public bool IsRepeatabilityPending => !_repeatabilityFinished;
+
+        /// <summary>
+        /// True while eccentricity still has to be run or skipped, for the first time or again.
+        /// </summary>
+        public bool IsEccentricityPending => _eccentricityStatus == TestStatus.Pending;
+
         public TestStatus Status
         {
             get => _status;
@@ -72,6 +85,17 @@
             CheckStatus();
         }
 
+        /// <summary>
+        /// Puts repeatability back to not completed so that it can be run again. The recorded
+        /// eccentricity result is kept, so finishing repeatability once more is enough to
+        /// complete an article that was Done before.
+        /// </summary>
+        public void DynamicRepeatabilityReopened()
+        {
+            _repeatabilityFinished = false;
+            CheckStatus();
+        }
+
         public void DynamicEccentricityFinished()
         {
             _eccentricityStatus = TestStatus.Done;
@@ -84,11 +108,23 @@
             CheckStatus();
         }
 
+        /// <summary>
+        /// Puts eccentricity back to not completed, whether it was finished or skipped, so that
+        /// it can be run again or skipped. The recorded repeatability result is kept.
+        /// </summary>
+        public void DynamicEccentricityReopened()
+        {
+            _eccentricityStatus = TestStatus.Pending;
+            CheckStatus();
+        }
+
         private void CheckStatus()
         {
-            // Repeatability gates the result, and the order of calls does not matter: eccentricity
-            // skipped and then repeatability finished yields Done on the second call.
-            if (!_repeatabilityFinished)
+            // Repeatability gates the result, and the order in which the two parts are completed
+            // does not matter: eccentricity skipped and then repeatability finished yields Done on
+            // the second call. A reopened part counts as not completed, so an article that was
+            // Done drops back to Pending.
+            if (IsRepeatabilityPending)
             {
                 Status = TestStatus.Pending;
                 return;
@@ -96,7 +132,7 @@
 
             // Skipped counts the same as Done here; only a Pending eccentricity holds the article
             // back.
-            if (_eccentricityStatus != TestStatus.Pending)
+            if (!IsEccentricityPending)
             {
                 Status = TestStatus.Done;
                 return;
